NPC remarks are meant to type out at about 75 characters per second, but the real speed depends on the frame rate: smooth machines run well past that figure, slower ones run closer to it. The text also flows through full stops and commas without a break, so longer remarks read as one rush.

Make the typing keep the stated pace at any frame rate, with a short rest after a comma-like mark and a longer one after the end of a sentence. Remarks will therefore take longer to appear than today. Clicking must still complete the text at once, then continue the conversation.

The header comment promises about 75 characters per second, and LateUpdate does not deliver it. It turns the elapsed time into charsOwed by multiplying by 75 and truncating, then loops while drawn <= charsOwed. That bound lets through one character more than is owed in every frame, and the comment above the loop says so openly: each frame adds at least one character. The extra character is a cost per frame, so the total speed follows the number of frames and not the clock.

The numbers make it plain. At 60 frames per second the elapsed time is about 0.0167 s, the product is 1.25, charsOwed is 1 and two characters are drawn, which is 120 per second. At 30 frames per second the product is 2.5, charsOwed is 2 and three are drawn, which is 90 per second. At 120 frames per second charsOwed alternates between 0 and 1, because lastUpdate stays put when nothing is owed, so three characters come out every two frames, or 180 per second.

There is a second loss in the opposite direction. When charsOwed is above zero, lastUpdate jumps to the current time, and the fraction cut off by the integer cast is thrown away. Changing the bound to drawn < charsOwed would therefore not be a cure on its own: at 60 frames per second it would give one character per frame, or 60 per second, which is too slow and still tied to the frame rate.

The pauses at punctuation need the same groundwork. A count of characters per frame has no place for a rest that belongs to one particular character. What fits both needs is a wait in seconds before the next character. I keep that in waitLeft, take the elapsed time off it each frame, and while it is at or below zero I reveal one character and add that character's cost. The cost is 1/75 s, plus any rest that its punctuation earns. Whatever goes below zero carries over into the next frame, so no fraction is lost.

I considered storing an absolute due time and comparing it with Time.time. It is equally short, but it repeatedly adds about 0.013 to a number that grows for the whole session, and float precision gets coarser as that number grows. A small remaining wait avoids repeatedly rounding those tiny steps against a large clock value. It also lets me keep lastUpdate for what its name says, the time of the last frame handled. I rely on it starting at the moment the text is set, which is probably so already, since the present calculation needs it too, but it is worth checking.

For the rests I choose 0.3 s after a full stop, exclamation mark, question mark or ellipsis character, and 0.12 s after a comma, semicolon or colon. These are matters of taste, so they stand as named constants beside the speed. A mark only counts when whitespace follows it. That keeps "2.5" intact and makes "..." or "?!" rest once, after the final mark. A sentence that closes with a double quote or a bracket should rest too, so the helper steps back over those characters to find the mark. An abbreviation such as "Mr." will also earn a rest, and I accept that rather than carry a word list.

Take "Yes. Go on." at 60 frames per second, with the first frame at zero elapsed time. Today the label shows 1, 3, 5, 7, 9 and then 11 characters, so it is complete after five further frames, roughly 0.08 s. With the new pacing the first full stop is due at 0.04 s, the space after it at about 0.353 s, and the last full stop at about 0.433 s. The final mark earns no rest because no character follows it, so the remark counts as finished as soon as it is fully shown.

A remark with no punctuation shows the speed alone. One hundred plain letters take around 50 frames today at 60 frames per second, about 0.83 s, and will take 99/75, or 1.32 s, at that rate or any other, give or take a frame. After a long frame the loop still catches up by revealing everything that has become due, and rests that fell inside that frame are used up by it as well.

The click needs care. OnClick now sets the label to the whole of dialogText and leaves drawIndex behind, which is harmless while LateUpdate compares label lengths. Once LateUpdate builds the label from drawIndex with Substring, a stale index would shrink the completed text again. So the click moves drawIndex to the end too, and its test compares drawIndex with the text length. A click during a rest completes the text just like a click during typing, and the next one reaches handleClick. DialogManager creates the entity through Create and then assigns handleClick, and neither of those changes shape.

Some small cases stay as they are. An empty remark is finished on the first LateUpdate, and a click on it goes straight to handleClick. The null check in the old loop condition protects nothing, since the line after the loop reads dialogText.Length anyway; I leave it out, and a null remark fails there as before. The label is now assigned once per frame at most, and only when something new is due, instead of growing by concatenation for each character.

A test should pin the pace by stepping the same plain text at 30, 60 and 120 frames per second and expecting the same number of characters after one second, within one. Others should check the rest after "Yes. Go on.", no rest inside "2.5", a single rest after "Wait... what", and a rest after a quoted sentence. The last one should click mid-rest, run a further LateUpdate, and confirm that the full text stays and that only the second click calls handleClick. The header comment also has to mention the rests.

@@ -1,14 +1,22 @@
 /*
  * Shows one NPC remark with a typewriter effect. Create builds the name and text labels and a wide
  * click collider, Init stores the text, and LateUpdate reveals it at about 75 characters per
- * second. The first click completes the text at once. A click on the finished text calls
- * handleClick, which DialogManager uses to continue the conversation.
+ * second at any frame rate, resting briefly after punctuation. The first click completes the text
+ * at once. A click on the finished text calls handleClick, which DialogManager uses to continue
+ * the conversation.
  */
 using Gui;
 using UnityEngine;
 
 public class DialogNpcEntity : MonoBehaviour
 {
+	private const float CharsPerSecond = 75f;
+
+	// Extra seconds of rest after the end of a sentence and after a comma-like mark.
+	private const float SentencePause = 0.3f;
+
+	private const float ClausePause = 0.12f;
+
 	public AnonymousDelegate handleClick;
 
 	[SerializeField]
@@ -23,6 +31,9 @@
 
 	private float lastUpdate;
 
+	// Seconds until the character at drawIndex is due. Zero or less means it is due now.
+	private float waitLeft;
+
 	private bool drawFinished;
 
 	public void Init(string npcName, string text)
@@ -34,14 +45,46 @@
 
 	public void OnClick()
 	{
-		if (textLabel.text.Length != dialogText.Length)
+		if (drawIndex != dialogText.Length)
 		{
+			// LateUpdate builds the label from drawIndex, so it has to move to the end as well.
+			drawIndex = dialogText.Length;
 			textLabel.text = dialogText;
 			return;
 		}
 		if (handleClick != null)
 		{
 			handleClick();
+		}
+	}
+
+	// Extra seconds to rest after the character at index. A mark counts only when whitespace
+	// follows, so "2.5" is not held up and "..." rests once.
+	private static float GetPauseAfter(string text, int index)
+	{
+		if (index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1]))
+		{
+			return 0f;
+		}
+		// Step back over closing quotes and brackets to the mark before them.
+		int markIndex = index;
+		while (markIndex > 0 && (text[markIndex] == '"' || text[markIndex] == ')'))
+		{
+			markIndex--;
+		}
+		switch (text[markIndex])
+		{
+		case '.':
+		case '!':
+		case '?':
+		case '\u2026':
+			return SentencePause;
+		case ',':
+		case ';':
+		case ':':
+			return ClausePause;
+		default:
+			return 0f;
 		}
 	}
 
@@ -76,25 +119,21 @@
 		if (!drawFinished)
 		{
 			float time = Time.time;
-			float elapsed = time - lastUpdate;
-			// Characters due since lastUpdate. At 0.04 s elapsed this is 3, and the loop appends
-			// up to 4 because it runs while drawn <= charsOwed, so each frame adds at least one
-			// character.
-			int charsOwed = (int)(elapsed * 75f);
-			int drawn = 0;
-			while (dialogText != null && textLabel.text.Length != dialogText.Length && drawn <= charsOwed)
+			waitLeft -= time - lastUpdate;
+			lastUpdate = time;
+			int shownCount = drawIndex;
+			// Each character adds its own cost to waitLeft. What is left below or above zero
+			// carries over to the next frame, so the pace does not depend on the frame rate.
+			while (drawIndex < dialogText.Length && waitLeft <= 0f)
 			{
-				drawn++;
-				textLabel.text += dialogText[drawIndex];
+				waitLeft += 1f / CharsPerSecond + GetPauseAfter(dialogText, drawIndex);
 				drawIndex++;
 			}
-			// lastUpdate moves forward only once a whole character is due, so time shorter than
-			// one character keeps adding up across frames.
-			if (charsOwed > 0)
+			if (drawIndex != shownCount)
 			{
-				lastUpdate = time;
+				textLabel.text = dialogText.Substring(0, drawIndex);
 			}
-			if (textLabel.text.Length == dialogText.Length)
+			if (drawIndex >= dialogText.Length)
 			{
 				drawFinished = true;
 			}
